The element validation for document layouts repeats the same two tests in many places: "this optional property must be true or false" and "this optional property must be one of these words". Each copy is written out by hand and in several styles, so the copies are hard to compare, and a slip in one of them would be easy to miss. Please simplify the picture, element, table and table column checks, so that each of the two rules is stated once. Every layout must still get the same verdict, with the same message text and the same order of checks.

Two rules carry most of the validation here. The first says that an optional property, when it is present, must be a JSON boolean. The second says that an optional property, when it is present, must be a JSON string from a fixed set. Neither rule has a single home today, so each check spells out its own `TryGetProperty` call, its own `ValueKind` test and its own comparison.

The boolean rule is written out for `placeholder`, `hideWhenBlank`, `hideZero`, `firstLineBold`, `hideWhenEmpty` and the loop that starts with `groupRtl`. The word rule varies more. `fit` chains six `!=` comparisons, `grid` and `dir` use an `is not` pattern, and `barcodeType`, `format`, `align` and `summary` call `Contains` with `StringComparer.Ordinal`. All of these forms mean the same thing, but a reader has to work through the negations and brackets each time to confirm it. The six-way chain for `fit` is the worst, because one `||` in place of an `&&` would reject every value.

I want two small private predicates, `HasNonBoolean` and `HasValueOutside`. Each takes the owning element and the property name, and the second also takes the allowed words. Both return false when the property is absent, because every property tested this way is optional. Both return true when the value is present and unacceptable, so a call reads directly as the condition for returning an error.

I considered helpers that return the finished message, in the way `BadPicture` and `BadFont` do. The wording gets in the way. `hideWhenBlank` says "must be a boolean", the other flags say "must be true or false", and the message for `fit` explains what left, center and right do. A helper that builds the text would either change some messages or take the whole text as a parameter, which saves nothing. With a plain `bool` result, each message stays beside its check.

For the allowed words, `HasValueOutside` takes an `IEnumerable<string>`. The existing sets `BarcodeTypes`, `Formats`, `Aligns` and `Summaries` are already used through `Contains` with a comparer, so they are probably arrays or sets of strings, and this parameter type accepts either. It needs an import of `System.Collections.Generic`. The words for `fit`, `grid` and `dir` are passed as inline arrays, since each list has one use in these checks and the file already loops over inline arrays of names. That costs one short array per call, which is negligible next to parsing the layout.

The comparison has to stay ordinal. Take a table with `"grid": "Rows"`. Under the present lines the value is a string, the pattern does not match because of the capital letter, and the result is the `at` prefix followed by ".grid must be full, rows or none." Under the new lines `HasValueOutside` looks for "Rows" in the three words with `StringComparer.Ordinal`, does not find it, and the same message is returned. With `"grid": "rows"` both forms let the element continue.

JSON null deserves care, because it is easy to treat it as absent by accident. With `"placeholder": null`, `TryGetProperty` succeeds and the kind is `JsonValueKind.Null`, so the present check returns ".placeholder must be true or false." after the prefix. `HasNonBoolean` sees the same kind and gives the same outcome. The word rule also rejects null, because null is not a string, and the kind test runs before `GetString`. I record this in the comment above the two predicates.

The quick pass over table columns needs more than a substitution. Today it is an `if` and `else if` pair that repeats the object test and carries a comment about the effect of the `else`. I turn it into a loop that skips entries that are not objects and then tests `hideZero` and `firstLineBold` in that order. The skip must come first, because `TryGetProperty` throws on a value that is not an object. The comment has to change too, since there is no `else` left for it to explain.

The order of results in that pass holds for mixed errors as well. If one column has `"hideZero": "yes"` and `"firstLineBold": 1`, both versions report `hideZero`. If the first column has only a bad `firstLineBold` and the second has a bad `hideZero`, both versions report `firstLineBold`, because the outer loop still goes column by column. Looping over the two names on the outside would reverse that second case, so I keep the columns outermost.

I leave some neighbouring checks alone. `rounded` accepts a boolean or a number, so it does not fit the boolean rule, and bending a predicate to cover it would make the simple cases harder to read. The string test for `groupBy`, `groupLabel` and `groupSortBy` is a single kind comparison and gains little from a helper. The `sortBy` field test combines presence, kind and blankness, so only the `dir` half moves to the shared predicate. By then the entry is known to be an object, because the first branch has already returned for anything else.

`TemplatesApi` is a partial class, so the two new names must not clash with members declared in its other parts. I expect them to be free, but that still has to be checked, and a clash with the same signature would fail the build. Both predicates are private, so nothing outside the class can depend on them. The structural check that the template validator runs through `ValidateLayout` probably reaches these lines, so its messages should stay exactly as they are.

Tests should pin the verdicts and not the helpers. For a flag such as `hideWhenEmpty`, I would cover absent, true, false, null and the string "true". For a word property such as `fit`, I would cover each of the six words, "Contain", " cover" and a number. Two more cases should fix the column order described above, and one should put a non-object entry in `columns` to show that the quick pass skips it without throwing. Comparing whole message strings is worthwhile, because keeping the texts unchanged is part of the requirement.

@@ -8,6 +8,7 @@
  * caller per database runs SeedStockTemplatesAsync, and only a successful run is remembered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Text.Json;
@@ -29,6 +30,22 @@
     // -----------------------------------------------------------------
     public static partial class TemplatesApi
     {
+        // -------------------------------------------------------------
+        //  Shared tests for optional properties. Both are false when the
+        //  property is absent. A JSON null is a present value of the wrong
+        //  kind, so it fails. The owner must be a JSON object, and the
+        //  caller words the message.
+        // -------------------------------------------------------------
+        private static bool HasNonBoolean(JsonElement owner, string name)
+            => owner.TryGetProperty(name, out var value)
+                && value.ValueKind is not (JsonValueKind.True or JsonValueKind.False);
+
+        // The comparison is ordinal, so a different letter case or a stray space fails.
+        private static bool HasValueOutside(JsonElement owner, string name, IEnumerable<string> allowed)
+            => owner.TryGetProperty(name, out var value)
+                && (value.ValueKind != JsonValueKind.String
+                    || !allowed.Contains(value.GetString()!, StringComparer.Ordinal));
+
         // -------------------------------------------------------------
         //  Background validation for the whole layout or a cell: reject bad
         //  picture data, bad page numbers and oversized payloads before they
@@ -104,10 +121,7 @@
         private static string? BadPicture(JsonElement el, string at)
         {
             // The comparison is exact and case-sensitive, so "Contain" or " cover" is rejected.
-            if (el.TryGetProperty("fit", out var fit)
-                && (fit.ValueKind != JsonValueKind.String
-                    || (fit.GetString() != "stretch" && fit.GetString() != "contain" && fit.GetString() != "cover"
-                        && fit.GetString() != "left" && fit.GetString() != "center" && fit.GetString() != "right")))
+            if (HasValueOutside(el, "fit", new[] { "stretch", "contain", "cover", "left", "center", "right" }))
                 return $"{at}.fit must be stretch, contain or cover (or left, center or right: the picture keeps its own shape, anchored on that side of its box).";
             // Booleans are accepted as they are. Any other kind must be a number from 0 to 50
             // inclusive, for example 3.5 passes and -1 or 60 fail.
@@ -116,8 +130,7 @@
                 && (rd.ValueKind != JsonValueKind.Number
                     || !(rd.GetDouble() >= 0d && rd.GetDouble() <= 50d)))
                 return $"{at}.rounded must be true, false or a corner size from 0 to 50 (mm).";
-            if (el.TryGetProperty("placeholder", out var ph)
-                && ph.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            if (HasNonBoolean(el, "placeholder"))
                 return $"{at}.placeholder must be true or false.";
             // Any picture height that is present must be a number. A value of 4 or 40 passes, and
             // 3.9 or 41 fails.
@@ -185,23 +198,19 @@
                 var err = TemplateExpr.Diagnose(fm.GetString()!, null);
                 if (err != null) return $"{at}.formula '{fm.GetString()}' is not a valid formula. {err}";
             }
-            if (el.TryGetProperty("barcodeType", out var bt))
-                if (bt.ValueKind != JsonValueKind.String || !BarcodeTypes.Contains(bt.GetString()!, StringComparer.Ordinal))
-                    return $"{at}.barcodeType must be CODE128, EAN13, CODE39, EAN8, UPCA, UPCE, DATAMATRIX or QR.";
-            if (el.TryGetProperty("format", out var fmt))
-                if (fmt.ValueKind != JsonValueKind.String || !Formats.Contains(fmt.GetString()!, StringComparer.Ordinal))
-                    return $"{at}.format must be money, qty, number, percent or date.";
+            if (HasValueOutside(el, "barcodeType", BarcodeTypes))
+                return $"{at}.barcodeType must be CODE128, EAN13, CODE39, EAN8, UPCA, UPCE, DATAMATRIX or QR.";
+            if (HasValueOutside(el, "format", Formats))
+                return $"{at}.format must be money, qty, number, percent or date.";
             // Each helper returns null on success, so the pattern match only takes the branch when
             // there is an error message.
             if (BadFormatOptions(el, at) is { } decimalsError) return decimalsError;
-            if (el.TryGetProperty("align", out var al))
-                if (al.ValueKind != JsonValueKind.String || !Aligns.Contains(al.GetString()!, StringComparer.Ordinal))
-                    return $"{at}.align must be left, center or right.";
+            if (HasValueOutside(el, "align", Aligns))
+                return $"{at}.align must be left, center or right.";
             if (BadFont(el, at) is { } fontError) return fontError;
             if (BadTextFlow(el, at) is { } flowError) return flowError;
             if (BadPicture(el, at) is { } pictError) return pictError;
-            if (el.TryGetProperty("hideWhenBlank", out var hb)
-                && hb.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            if (HasNonBoolean(el, "hideWhenBlank"))
                 return $"{at}.hideWhenBlank must be a boolean.";
             if (BadCondition(el, "visibleWhen", at) is { } visError) return visError;
             if (BadRules(el, "rules", at) is { } rulesError) return rulesError;
@@ -210,8 +219,7 @@
             {
                 // The repeated table's own layout switches and the grouping props.
                 // Every key is optional.
-                if (el.TryGetProperty("grid", out var grid)
-                    && (grid.ValueKind != JsonValueKind.String || grid.GetString() is not ("full" or "rows" or "none")))
+                if (HasValueOutside(el, "grid", new[] { "full", "rows", "none" }))
                     return $"{at}.grid must be full, rows or none.";
                 // All five spacing and size keys share one range, from 0 to 500 inclusive.
                 foreach (var key in new[] { "cellPad", "rowPad", "headerFontSize", "headerHeight", "keepBelowMm" })
@@ -219,20 +227,16 @@
                         && (num.ValueKind != JsonValueKind.Number || num.GetDouble() < 0 || num.GetDouble() > 500))
                         return $"{at}.{key} must be a number from 0 to 500.";
                 // This quick pass over the columns skips non-object entries; the full column loop
-                // below rejects them. Because of the else, firstLineBold is only checked when
-                // hideZero is absent or valid.
+                // below rejects them. Within one column, hideZero is checked before firstLineBold.
                 if (el.TryGetProperty("columns", out var cols) && cols.ValueKind == JsonValueKind.Array)
                     foreach (var col in cols.EnumerateArray())
-                        if (col.ValueKind == JsonValueKind.Object
-                            && col.TryGetProperty("hideZero", out var hz)
-                            && hz.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
-                            return $"{at}.columns[].hideZero must be true or false.";
-                        else if (col.ValueKind == JsonValueKind.Object
-                            && col.TryGetProperty("firstLineBold", out var flb)
-                            && flb.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
-                            return $"{at}.columns[].firstLineBold must be true or false.";
-                if (el.TryGetProperty("hideWhenEmpty", out var hwe)
-                    && hwe.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                    {
+                        if (col.ValueKind != JsonValueKind.Object) continue;
+                        foreach (var key in new[] { "hideZero", "firstLineBold" })
+                            if (HasNonBoolean(col, key))
+                                return $"{at}.columns[].{key} must be true or false.";
+                    }
+                if (HasNonBoolean(el, "hideWhenEmpty"))
                     return $"{at}.hideWhenEmpty must be true or false.";
                 // One line repeats across N equal-width columns.
                 if (el.TryGetProperty("columnsAcross", out var caj))
@@ -252,15 +256,14 @@
                         if (s.ValueKind != JsonValueKind.Object || !s.TryGetProperty("field", out var sf)
                             || sf.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(sf.GetString()))
                             return $"{at}.sortBy entries need a field name.";
-                        else if (s.TryGetProperty("dir", out var sd) && (sd.ValueKind != JsonValueKind.String
-                            || sd.GetString() is not ("asc" or "desc")))
+                        else if (HasValueOutside(s, "dir", new[] { "asc", "desc" }))
                             return $"{at}.sortBy dir must be asc or desc.";
                 }
                 foreach (var key in new[] { "groupBy", "groupLabel", "groupSortBy" })
                     if (el.TryGetProperty(key, out var gk) && gk.ValueKind != JsonValueKind.String)
                         return $"{at}.{key} must be a string (a line field name / a label).";
                 foreach (var key in new[] { "groupRtl", "resetSerialPerGroup", "groupPageBreak", "grandSummary", "carryForward" })
-                    if (el.TryGetProperty(key, out var gb) && gb.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                    if (HasNonBoolean(el, key))
                         return $"{at}.{key} must be true or false.";
             }
             // Only table columns are validated in full here. A non-array columns value is rejected
@@ -299,13 +302,11 @@
                     }
                     if (col.TryGetProperty("w", out var w) && (w.ValueKind != JsonValueKind.Number || w.GetDouble() < 0))
                         return $"{at}.columns[{ci}].w must be a non-negative number (mm).";
-                    if (col.TryGetProperty("format", out var f) && (f.ValueKind != JsonValueKind.String
-                        || !Formats.Contains(f.GetString()!, StringComparer.Ordinal)))
+                    if (HasValueOutside(col, "format", Formats))
                         return $"{at}.columns[{ci}].format must be money, qty, number, percent or date.";
                     // The column's own format options, same validation as an element's.
                     if (BadFormatOptions(col, $"{at}.columns[{ci}]") is { } colDecimalsError) return colDecimalsError;
-                    if (col.TryGetProperty("summary", out var s) && (s.ValueKind != JsonValueKind.String
-                        || !Summaries.Contains(s.GetString()!, StringComparer.Ordinal)))
+                    if (HasValueOutside(col, "summary", Summaries))
                         return $"{at}.columns[{ci}].summary must be sum, count, avg, min, max or none.";
                     // The column's appearance is checked last, after its content and format.
                     if (BadAppearance(col, $"{at}.columns[{ci}]") is { } colAppError) return colAppError;
